Once a chart needs more colors than its palette holds, every repeat of the palette follows one built-in sequence of darker and lighter tints. Code creating a palette color provider should be able to choose the tints for repeats, including none, while existing callers keep today's colors.

The tint sequence is fixed for every provider: _colorPattern is a private static list of 0, -0.25, -0.5, 0.25 and 0.5, and buildCssColor picks from it by the number of full passes the index has made. The constructor accepts only the palette items. A palette that is already dark therefore still gets darkened on its second and third pass, and nobody creating the provider can ask for gentler steps or for plain repetition.

I want the choice to belong to the instance, so the constructor takes an optional list of tints for the repeats and the provider keeps its own _tints field. Making the static list settable would be shorter, but it would change every provider at once. The supplied list covers only the passes after the first, and I put 0 in front of it. That way the first pass always shows the palette colors as declared, and a caller cannot shift them by forgetting a leading zero. It also gives an empty list a useful meaning: only 0 remains, so the palette repeats untinted, and the modulo never sees a count of zero.

Take three color options and index 7. The pass number is floor(7/3), which is 2, so the tint today is -0.5. With repeat tints of 0.2 and 0.4 the sequence becomes 0, 0.2, 0.4 and index 7 gets 0.4. Index 9 is pass 3: today that gives 0.25, while the custom sequence wraps back to 0.

Omitting the argument leaves _tints pointing at _colorPattern, so the plot and dv definitions, which both pass a single argument, get the colors they get now. The supplied values are copied, so altering the list afterwards has no effect on the provider. The worked examples in the comments hold only for the default sequence and have to say so. A test should pin down the default tints, a custom sequence including its wrap back to 0, and the empty list.

@@ -20,14 +20,28 @@
         /// </summary>
         private static readonly ICssColor defaultColor = new _CssColor("");
         /// <summary>
-        /// Tint applied per full pass through the palette; after five passes the sequence starts
-        /// over with 0.
+        /// Default tint applied per full pass through the palette; after five passes the sequence
+        /// starts over with 0.
         /// </summary>
         private static readonly List<double> _colorPattern = new List<double>() { 0, -0.25, -0.5, 0.25, 0.5 };
-        #region ## 构造函数 _PaletteColorProvider(paletteItemOptions: IPaletteItemOption[])
-        public _PaletteColorProvider(List<IPaletteItemOption> paletteItemOptions)
+        /// <summary>
+        /// Tints this provider cycles through, one per full pass. The first is always 0.
+        /// </summary>
+        private readonly List<double> _tints;
+        #region ## 构造函数 _PaletteColorProvider(paletteItemOptions: IPaletteItemOption[], repeatTints?: number[])
+        /// <summary>
+        /// repeatTints replaces the default tints of the passes after the first, which stays
+        /// untinted. An empty list repeats the palette without any tint.
+        /// </summary>
+        public _PaletteColorProvider(List<IPaletteItemOption> paletteItemOptions, List<double> repeatTints = null)
         {
             _colorOptions = buildColorOptions(paletteItemOptions);
+            _tints = _colorPattern;
+            if (repeatTints != null)
+            {
+                _tints = new List<double>() { 0 };
+                _tints.AddRange(repeatTints);
+            }
         }
 
         /// <summary>
@@ -105,15 +119,15 @@
 
         #region ## 函数 buildCssColor(a: string, a2: number): ICssColor
         /// <summary>
-        /// The tint depends on how many full passes the index has made. With 4 color options and
-        /// index 9, floor(9/4) is 2 and 2 % 5 is 2, which gives -0.5. Index 21 gives floor(21/4) =
-        /// 5, and 5 % 5 is 0, so there is no tint.
+        /// The tint depends on how many full passes the index has made. With the default tints, 4
+        /// color options and index 9, floor(9/4) is 2 and 2 % 5 is 2, which gives -0.5. Index 21
+        /// gives floor(21/4) = 5, and 5 % 5 is 0, so there is no tint.
         /// </summary>
         private ICssColor buildCssColor(string a, double a2)
         {
             _CssColor b = new _CssColor(a);
 
-            double c = _colorPattern.get(TypeScript.Math.floor(a2 / this._colorOptions.Count) % _colorPattern.Count);
+            double c = this._tints.get(TypeScript.Math.floor(a2 / this._colorOptions.Count) % this._tints.Count);
 
             return _ColorUtility._buildColorByTint(b, c) as ICssColor;
         }
@@ -186,8 +200,8 @@
         #region ## 函数 _colorWithIndex(index: number): IColor
         /// <summary>
         /// The option is chosen by index modulo the count, and the tint by the number of full
-        /// passes. For example, with 3 options, index 7 selects option 1 with tint -0.5, since
-        /// floor(7/3) is 2.
+        /// passes. For example, with 3 options and the default tints, index 7 selects option 1 with
+        /// tint -0.5, since floor(7/3) is 2.
         /// </summary>
         public IColor _colorWithIndex(double index)
         {
